The object relationship definition for subcontract items is hard to read and risky to extend. One long method mixes the three foreign key lookups with the plain field copies. Both models use the same type names, so nearly every line carries a full namespace, and it is easy to miss which side a type belongs to. Reorganise it so that each lookup sits with the keys it supplies and source and conformed types can be told apart at a glance. Joins, mapped fields, change comparison and declaration order must all stay as they are, and existing callers must need no change.

DefineObjectRelationship does everything in one body today. It maps the item number, joins the subcontract, joins the job phase that leads to the cost code, maps CostCode_Id and SubContract_Id, copies the description and figures, and then joins the cost type and maps CostType_Id. Each step is simple, but nothing in the layout says which statements belong together. Someone adding a field has to read the whole body to find a safe place for it.

The second problem is naming. SubcontractItem, Subcontract and CostType exist in both the source models and the conformed models, so short names would be ambiguous, and the code spells out full namespaces instead. The subcontract declaration alone names the conformed type twice in full on one line, then the source type, then the source item. What a reader needs to know, which side is source and which is conformed, is buried in the middle of each name.

The job phase join makes this worse, because its two sides are not even the same concept: a source JobPhase leads to a conformed CostCode. It is also spelled with a shorter, partly qualified namespace than the subcontract types, as the cost type join is. That is legal, but it makes three near-identical joins look different for no reason.

I want type aliases at the top of the file with a Source or Conformed prefix. They settle the ambiguity once, and the base class arguments become SourceSubcontractItem and ConformedSubcontractItem. An alias introduces no new type, so the class still derives from the same constructed base and its constructors keep their signatures. The prefixes matter, because an alias called plain Conformed would clash with the last segment of this file's own namespace.

For the body I split along dependencies. The subcontract and cost code work stays in one method, the description and original figures go in a second, and the cost type lookup goes in a third. DefineObjectRelationship keeps the item number mapping and then calls the three. It would look tidier to give the subcontract and the cost code a method each, but both joins are declared today before either key is mapped, and CostCode_Id is mapped before SubContract_Id. Separate methods would interleave those steps.

I treat that order as something to preserve, because these calls probably register joins and columns as they run, and the generated statement probably follows the registration order. I would have to check the base class to know whether a reordering is harmless, and there is no reason to depend on the answer. Keeping the order costs nothing, and a short comment above the calls tells the next person to respect it.

The other obvious route is a single generic helper that takes the source type, the conformed type and the item's key and builds the whole join. All three joins do match on OrganizationId plus ServiceDbId. But the helper would need a common type exposing those two members and whatever constraints the join methods place on their type parameters. The predicates are also probably read as expressions, so a composed one might not translate the same way. Three explicit joins that read alike are the safer result.

To make them read alike I also put the lambda parameters of the first two joins on one line, as the cost type join already does. The operands and their order do not change. Take an item with OrganizationId 7, SubcontractSdbId 40 and JobPhaseSdbId 12. Today the subcontract predicate accepts a source row with OrganizationId 7 and ServiceDbId 40, and rejects one with OrganizationId 8 and ServiceDbId 40. The new predicate gives the same two answers, and the job phase join still looks for ServiceDbId 12 in organization 7.

The less comfortable case is an item whose JobPhaseSdbId matches no job phase. The join is inner, so that item yields no row today, and the comment above the join says so. It will still yield no row. Whether such items should come through without a cost code is a separate question about data, and answering it here would hide a behaviour change inside a reorganisation. The same goes for an item with no matching cost type, since that join is inner too.

The new methods are private and hold no state. That matters if the base class happens to call DefineObjectRelationship during construction, because nothing in them relies on a field of this class being set. The synchronizer constructs this class in two places with the service id, organization id, sync options and conformed context, and both calls compile unchanged because the constructors are not touched.

A useful test compares the SQL generated before and after the reorganisation for the same service and organization ids and expects identical text, which would catch a swapped join or a moved column at once. Beside that, a data-level test can pin the three lookups: one item with matching subcontract, job phase and cost type rows gets the Ids of the conformed rows, and a second item whose job phase exists only in another organization produces nothing.

@@ -14,11 +14,20 @@
 using SqlGenerator.FieldRelationships.Joins;
 using PriviNia.Core.ConformedDbModels;
 using PriviNia.Core.ConfigModels.Synchronizer;
+// Both model namespaces use the same type names, so the prefix tells which side a type is on.
+using ConformedCostCode = PriviNia.Core.ConformedDbModels.CostCode;
+using ConformedCostType = PriviNia.Core.ConformedDbModels.CostType;
+using ConformedSubcontract = PriviNia.Core.ConformedDbModels.Subcontract;
+using ConformedSubcontractItem = PriviNia.Core.ConformedDbModels.SubcontractItem;
+using SourceCostType = PriviNia.Partners.Selrotix.Models.CostType;
+using SourceJobPhase = PriviNia.Partners.Selrotix.Models.JobPhase;
+using SourceSubcontract = PriviNia.Partners.Selrotix.Models.Subcontract;
+using SourceSubcontractItem = PriviNia.Partners.Selrotix.Models.SubcontractItem;
 
 namespace PriviNia.Partners.Selrotix.SqlGenerators.Conformed
 {
 	public class SubContractItemSdbToConformedSubContractItem :
-		ViewpointTableRelationshipDefinitionBase<PriviNia.Partners.Selrotix.Models.SubcontractItem, PriviNia.Core.ConformedDbModels.SubcontractItem>
+		ViewpointTableRelationshipDefinitionBase<SourceSubcontractItem, ConformedSubcontractItem>
 	{
 		public SubContractItemSdbToConformedSubContractItem(int serviceId, int organizationId, SyncOptions syncOptions,
 			AccountDbContext conformedContext = null) : base(serviceId, organizationId, syncOptions, conformedContext)
@@ -49,23 +58,33 @@
 			SourceField(a => a.SubcontractItemNumber)
 				.IsEqualTo(b => b.Number).IsUsedInChangeCompare();
 
+			// The groups declare their joins and fields in this order; keep it when adding one.
+			MapSubContractAndCostCode();
+			MapDescriptionAndOriginalFigures();
+			MapCostType();
+		}
+
+		/// <summary>
+		/// Supplies CostCode_Id and SubContract_Id. Both joins are declared before either key is
+		/// mapped.
+		/// </summary>
+		private void MapSubContractAndCostCode()
+		{
 			// Joins the source subcontract whose ServiceDbId equals the item's SubcontractSdbId in
 			// the same organization; the conformed subcontract reached from it supplies
 			// SubContract_Id.
-			ITable<PriviNia.Core.ConformedDbModels.Subcontract> subContract = ConformedTableFor<PriviNia.Core.ConformedDbModels.Subcontract>(
-				InnerJoin<PriviNia.Partners.Selrotix.Models.Subcontract>()
-					.On<PriviNia.Partners.Selrotix.Models.SubcontractItem>(
-						this.SourceTable, (sub,
-							line) => sub.OrganizationId == line.OrganizationId && sub.ServiceDbId == line.SubcontractSdbId), JoinType.Inner);
+			ITable<ConformedSubcontract> subContract = ConformedTableFor<ConformedSubcontract>(
+				InnerJoin<SourceSubcontract>()
+					.On<SourceSubcontractItem>(
+						this.SourceTable, (sub, line) => sub.OrganizationId == line.OrganizationId && sub.ServiceDbId == line.SubcontractSdbId), JoinType.Inner);
 
 			// The job phase stands in the cost code role: the item's JobPhaseSdbId picks the
 			// source job phase, and its conformed cost code supplies CostCode_Id. As an inner
 			// join, an item without a matching job phase yields no row.
-			ITable<PriviNia.Core.ConformedDbModels.CostCode> costCode = ConformedTableFor<PriviNia.Core.ConformedDbModels.CostCode>(
-				InnerJoin<Selrotix.Models.JobPhase>()
-					.On<PriviNia.Partners.Selrotix.Models.SubcontractItem>(
-						this.SourceTable, (p,
-							s) => p.OrganizationId == s.OrganizationId && p.ServiceDbId == s.JobPhaseSdbId), JoinType.Inner);
+			ITable<ConformedCostCode> costCode = ConformedTableFor<ConformedCostCode>(
+				InnerJoin<SourceJobPhase>()
+					.On<SourceSubcontractItem>(
+						this.SourceTable, (phase, line) => phase.OrganizationId == line.OrganizationId && phase.ServiceDbId == line.JobPhaseSdbId), JoinType.Inner);
 
 			SourceField(costCode, c => c.Id)
 				.IsEqualTo(b => b.CostCode_Id).IsUsedInChangeCompare();
@@ -73,7 +92,13 @@
 			SourceField(subContract, c => c.Id)
 				.IsEqualTo(b => b.SubContract_Id)
 				.IsUsedInChangeCompare();
+		}
 
+		/// <summary>
+		/// Copies the fields that come straight from the source item and need no join.
+		/// </summary>
+		private void MapDescriptionAndOriginalFigures()
+		{
 			SourceField(a => a.Description)
 				.IsEqualTo(b => b.Description).IsUsedInChangeCompare();
 			// Only the original figures are mapped: OriginalCost to Amount, OriginalUnitCost to
@@ -86,11 +111,17 @@
 				.IsEqualTo(b => b.Quantity).IsUsedInChangeCompare();
 			SourceField(a => a.UnitOfMeasureAbbrev)
 				.IsEqualTo(b => b.UnitOfMeasure).IsUsedInChangeCompare();
+		}
 
+		/// <summary>
+		/// Supplies CostType_Id from the conformed cost type reached through the source cost type.
+		/// </summary>
+		private void MapCostType()
+		{
 			// Like the other joins this matches on ServiceDbId within the same OrganizationId.
-			ITable<PriviNia.Core.ConformedDbModels.CostType> costType = ConformedTableFor<PriviNia.Core.ConformedDbModels.CostType>(
-				InnerJoin<Selrotix.Models.CostType>()
-					.On<PriviNia.Partners.Selrotix.Models.SubcontractItem>(
+			ITable<ConformedCostType> costType = ConformedTableFor<ConformedCostType>(
+				InnerJoin<SourceCostType>()
+					.On<SourceSubcontractItem>(
 						this.SourceTable, (ct, line) => ct.OrganizationId == line.OrganizationId && ct.ServiceDbId == line.CostTypeSdbId), JoinType.Inner);
 
 			SourceField(costType, a => a.Id)
